The scripted walk can leave the player stuck in the cut scene for good. If something blocks the path, a waypoint has no target or its target disappears, or another transform holds the cut-scene camera when the closing shot is due, the sequence waits forever with the game UI hidden. It should always run to its end. A player who gets no closer for a few seconds should be put at the waypoint, with that patience tunable per scene and per waypoint. Missing targets should count as reached, and a closing shot that cannot play should be passed over.

The walk is a chain in which each step has to trigger the next one. LateUpdate pushes the player toward currentTarget and asks for the next node only once the distance falls to stopAtDiff or below. When the list runs out, the hand-back normally waits for the camera tweener to report that it has finished. Nothing supervises the chain, so a single step that never completes stops everything after it.

That matters because of what is in force by then. Before the first delay begins, the sequence adds the StartRoomLock key, spawns the cut-scene UI and switches off the GAME_UI dialog. ReturnToPlay is the method that ends the scene and presumably undoes all of that. If it is never reached, the player looks at a scene that does not move and probably has no way out short of restarting.

I see three ways for the chain to break. The first is a blocked path. LateUpdate compares the distance with stopAtDiff and calls MoveRelative while it is larger, with no notion of whether the pushing achieves anything. Take a waypoint 6 units away with a wall that stops the player 2 units short of it. With stopAtDiff at 1, the test 2 > 1 holds on every frame, so MoveRelative(diff) is called on every frame and CheckForNextNode never is.

The second is a missing target. LateUpdate does nothing when currentTarget is null, and that same null stands both for "a delay is running" and for "this node has nowhere to go". A node whose target is left empty, or whose target is destroyed halfway through the walk, therefore looks exactly like a pause that never ends.

The third is the closing shot. StopCameraTweens is registered as the finish callback, but TweenCameraTo resets and plays the tweener only when the cut-scene layer's FixedTransform is camTweener.transform. If another transform holds the layer at that moment, the tween is not started, nothing tells the caller, and the callback that would lead to ReturnToPlay may never fire.

The second case shows that the state is too thin: a null target and one finished flag cannot express what is going on. I replace the flag with a small phase: Idle, Waiting, Walking, Closing and Done. LateUpdate acts only while Walking. CheckForNextNode moves to Waiting before it looks at the list, so a node's delay is no longer confused with a lost target, and a null target during Walking can safely mean "go on". Without the move to Waiting, LateUpdate would ask for the next node on every frame of a delay.

For the blocked path I considered a plain time limit per walk. It is simple, but it punishes long walks and slow characters, and every waypoint would need its own tuned number. Measuring progress fits better. I remember the closest distance reached so far and how long it has been since that improved by at least a small step. A long walk that keeps advancing never trips it, while a player pressed against a wall does, wherever the wall is.

The step is 0.1 units and the default patience is 5 seconds. In the wall example, suppose the closest recorded distance is 2.05. The player standing at 2 is not below 1.95, so the stalled time grows by Time.deltaTime each frame, and on reaching 5 seconds the player is placed at the waypoint and the next node is requested. A slow walker is safe, because the record moves only on a full step and small gains add up against it: at half a unit per second, 0.1 units takes a fifth of a second.

There is a legitimate reason to stand still. Each node applies its triggers as its walk begins, and such a trigger may well open a door the player has to pass. A player leaning on a door that takes 7 seconds to open is waiting correctly, yet would exceed the default. That is why a node gets its own stallSecs, which wins when it is above zero. The behaviour's own value can be set to zero or less to switch the check off wherever a node does not set one. With the default in place, any walk held for longer than 5 seconds without progress now ends with the player being placed, and that is a visible difference to keep in mind for existing scenes.

What to do after giving up is the other choice. Leaving the player where they stand and moving on would be gentler to look at, but the later waypoints probably lie beyond the same obstacle, so each would stall in turn and the player could end up on the wrong side of whatever the triggers close. Placing them at the waypoint keeps the rest of the scene meaningful, since that is a spot chosen for them to stand on. If the player carries a CharacterController, writing the position while it is enabled may not hold, so I switch it off around the move. The sequence advances regardless of whether the placement sticks, so even a failed move cannot bring the hang back.

A node without a target becomes a camera-only step. Its camera tween and triggers still run, and on the next LateUpdate the sequence asks for the following node. How long the shot stays up is then governed by that node's waitSecs. If it is the last node, the closing shot follows at once, which I accept rather than inventing a second duration field.

For the camera, TweenCameraTo needs to say whether it started the tween. The closing step then calls ReturnToPlay directly when it did not. I keep registering the callback before the tween is played, because a very short tween might report its end immediately. The cost is that a callback can remain on a tweener that was not started and fire later, after the player already has control. StopCameraTweens therefore does nothing once the phase is Done, so it neither clears a FixedTransform that belongs to someone else nor returns to play a second time.

Ordinary walks should behave as before. Distance exactly equal to stopAtDiff still counts as arrival, and the full remaining vector still goes to MoveRelative. A test scene builds this component at run time with its own tweener and nodes, a waitSecsAfterStart of 0.5, and expects the node list to end up empty. It compiles as it is, because the new node field is optional and zero means the shared default.

Tests should pin down each hang separately: a player who cannot move is placed at the waypoint after the patience runs out and the list still empties; a node with a null target is passed over; and a closing shot with the layer held by another transform still returns control and leaves that transform in place. Two guards against overreach belong next to them: a slow but steady walker is never placed, and a node with a longer stallSecs is given its full time. Pausing needs no special handling, since Time.deltaTime is zero at a time scale of zero and the stalled time does not grow.

@@ -3,8 +3,10 @@
  * moves between shots. Start waits for the preloader to be destroyed if it is open.
  * CheckForCutScene then decides whether to play, locks input and hides the game UI. Nodes are
  * taken from the front of the list: CheckForNextNode waits, WalkToNextNode sets the target, and
- * LateUpdate pushes the player there and asks for the next node. An empty list ends in a last
- * camera tween and ReturnToPlay.
+ * LateUpdate pushes the player there and asks for the next node. A node without a target, or
+ * whose target is gone, counts as reached. A player who stops getting closer is placed at the
+ * waypoint, so a blocked path cannot hold up the sequence. An empty list ends in a last camera
+ * tween and ReturnToPlay; the tween is passed over when another transform holds the camera.
  */
 using Common.EventManagement;
 using Common.ObjectManager;
@@ -31,20 +33,53 @@
         public class AnimationNode
         {
             public float waitSecs;
+            /// <summary>
+            /// Where the player walks to. Without a target the node only runs its camera shot and
+            /// triggers, and the waitSecs of the following node decides how long the shot stays.
+            /// </summary>
             public Transform target;
             public Transform camTarget;
             public BehaviourMapping[] triggers;
+            /// <summary>
+            /// Replaces the behaviour's stallSecs for this node when above zero, for example when
+            /// the player has to wait for a slow door.
+            /// </summary>
+            public float stallSecs;
         }
 
         public float stopAtDiff = 1f;
         public float waitSecsAfterStart = 2f;
+        /// <summary>
+        /// How long the player may be pushed without getting closer before being placed at the
+        /// waypoint. Zero or less turns this off for nodes that set no stallSecs of their own.
+        /// </summary>
+        public float stallSecs = 5f;
+
+        /// <summary>
+        /// The distance the player has to gain on the waypoint for it to count as progress.
+        /// </summary>
+        const float MinProgress = 0.1f;
+
+        enum WalkPhase
+        {
+            Idle,    // The sequence has not started, or is not going to play.
+            Waiting, // A delay is running before the next walk.
+            Walking, // LateUpdate pushes the player toward currentTarget.
+            Closing, // The node list has run out and the last camera tween is due.
+            Done     // The game has been handed back to the player.
+        }
 
         PlayerController pc;
         public TweenTransform camTweener;
         /// <summary>
-        /// Set once the node list runs out, which stops LateUpdate from pushing the player.
-        /// </summary>
-        bool finished;
+        /// Where the sequence stands. LateUpdate pushes the player only while this is Walking.
+        /// </summary>
+        WalkPhase phase = WalkPhase.Idle;
+        // Progress of the current walk: the patience that applies to it, the closest recorded
+        // distance to the waypoint, and the time since that record was last improved.
+        float stallLimit;
+        float closestDistance;
+        float stalledFor;
         Transform currentTarget;
         public List<AnimationNode> nodes;
         CutsceneUI cutsceneUI;
@@ -96,12 +131,17 @@
             Common.ObjectManager.ObjectManagerHub.Instance.TutorialManager.AddActiveKey(ActionKey.StartRoomLock);
             cutsceneUI = CutsceneUI.Spawn(gameObject);
             Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.SetDialogActive(DIALOG_TYPE.GAME_UI, false);
-            // LateUpdate does nothing during this delay because currentTarget is still null.
+            // LateUpdate does nothing during this delay because the phase is not Walking yet.
+            phase = WalkPhase.Waiting;
             Invoker.Invoke(CheckForNextNode, waitSecsAfterStart);
         }
 
         void CheckForNextNode()
         {
+            // Leaving the Walking phase keeps LateUpdate from taking the cleared target for a
+            // lost one while the next node's delay is running.
+            phase = WalkPhase.Waiting;
+            currentTarget = null;
             if (nodes.Count > 0)
             {
                 var node = nodes[0];
@@ -115,7 +155,7 @@
                     WalkToNextNode();
                 }
             } else {
-                finished = true;
+                phase = WalkPhase.Closing;
                 if (camTweener != null) // Camera Tweener
                 {
                     camTweener.AddOnFinished(StopCameraTweens);
@@ -129,7 +169,10 @@
                     // along (0, -9, 10).
                     obj.transform.position = t.position + cc.vOffset * cc.fZoomFactor;
                     obj.transform.rotation = Quaternion.LookRotation(t.position - obj.transform.position + Vector3.up);
-                    TweenCameraTo(obj.transform);
+                    // A tween that was not started may never report its end, so the game is
+                    // handed back right away.
+                    if (!TweenCameraTo(obj.transform))
+                        ReturnToPlay();
 
                 } else {
                     ReturnToPlay();
@@ -144,6 +187,11 @@
             var node = nodes[0];
             nodes.RemoveAt(0);
             currentTarget = node.target;
+            phase = WalkPhase.Walking;
+            stallLimit = node.stallSecs > 0f ? node.stallSecs : stallSecs;
+            // Any real distance beats infinity, so the first frame sets the record.
+            closestDistance = float.PositiveInfinity;
+            stalledFor = 0f;
             TweenCameraTo(node.camTarget);
             foreach (var event_trigger in node.triggers)
             {
@@ -151,7 +199,10 @@
             }
         }
 
-        void TweenCameraTo(Transform to)
+        /// <summary>
+        /// Tweens the camera to the given transform. Returns whether the tween was started.
+        /// </summary>
+        bool TweenCameraTo(Transform to)
         {
             if (to != null && camTweener != null)
             {
@@ -172,12 +223,19 @@
                 {
                     camTweener.ResetToBeginning();
                     camTweener.PlayForward();
+                    return true;
                 }
             }
+            return false;
         }
 
         void StopCameraTweens()
         {
+            // The callback stays on the tweener, so it can still fire after a closing shot that
+            // was passed over. The layer may belong to another transform by then.
+            if (phase == WalkPhase.Done)
+                return;
+
             var cc = Common.ObjectManager.ObjectManagerHub.Instance.CameraControl;
             cc.cutSceneLayer.FixedTransform = null;
             ReturnToPlay();
@@ -185,6 +243,7 @@
 
         void ReturnToPlay()
         {
+            phase = WalkPhase.Done;
             var run = Common.ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon;
             if (run != null)
             {
@@ -200,29 +259,68 @@
             Common.ObjectManager.ObjectManagerHub.Instance.DialogManager.SetDialogActive(DIALOG_TYPE.GAME_UI, true);
         }
 
+        /// <summary>
+        /// Records the distance left in this frame and returns whether the player has gone without
+        /// progress for as long as the current node allows.
+        /// </summary>
+        bool IsStalled(float distance)
+        {
+            if (stallLimit <= 0f)
+                return false;
+
+            // The record moves only by full steps, so the small gains of a slow walk add up
+            // against it instead of being lost.
+            if (distance < closestDistance - MinProgress)
+            {
+                closestDistance = distance;
+                stalledFor = 0f;
+                return false;
+            }
+
+            stalledFor += Time.deltaTime;
+            return stalledFor >= stallLimit;
+        }
+
+        void PlacePlayerAt(Transform target)
+        {
+            // An enabled CharacterController may undo a position that is set directly, so it is
+            // switched off for the move.
+            var body = pc.GetComponent<UnityEngine.CharacterController>();
+            var wasEnabled = body != null && body.enabled;
+            if (wasEnabled)
+                body.enabled = false;
+            pc.transform.position = target.position;
+            if (wasEnabled)
+                body.enabled = true;
+        }
+
         void LateUpdate()
         {
-            if (!finished) // Player Pushing
-            {
-                if (pc != null)
-                {
-                    if (currentTarget != null)
-                    {
-                        var diff = currentTarget.position - pc.transform.position;
-                        if (diff.magnitude > stopAtDiff)
-                        {
-                            // The full remaining vector is passed every frame. Once the distance
-                            // falls to stopAtDiff or below, the target is cleared and the next
-                            // node is requested.
-                            pc.MoveRelative(diff);
-                        }
-                        else
-                        {
-                            currentTarget = null;
-                            CheckForNextNode();
-                        }
-                    }
-                }
+            if (phase != WalkPhase.Walking || pc == null)
+                return;
+
+            // The node has no target, or the target was destroyed during the walk.
+            if (currentTarget == null)
+            {
+                CheckForNextNode();
+                return;
+            }
+
+            var diff = currentTarget.position - pc.transform.position;
+            var distance = diff.magnitude;
+            if (distance <= stopAtDiff)
+            {
+                CheckForNextNode();
+            }
+            else if (IsStalled(distance))
+            {
+                PlacePlayerAt(currentTarget);
+                CheckForNextNode();
+            }
+            else
+            {
+                // The full remaining vector is passed every frame.
+                pc.MoveRelative(diff);
             }
         }
     }
